Only two tests start a second App on the same directory: one checks that a saved design appears in my designs, the other that fabric categories come back. Everything else a user saves is only checked within one run. That covers the swapped collar, the tiling, restoring, deleting a design, the design centre and personal backgrounds. Screenshot cleanup after a delete is checked from my designs only. Extend the suite so these saved states are checked after a restart, and so deleting from any page removes the screenshot file. This makes sure saved data really lasts.

The test class drives the app through text commands and judges it by the screen dump, by strings returned from calls, and by files under App.Dir. Its header comment says persistence tests dispose the first App and build a second one on the same directory. Only SaveDesignWritesJsonAndPreviewAndSurvivesRestart and FabricLibraryCategoriesAndPictures do that. The rest of the design flow is only checked inside one run: the part swap, the tiling slider, restore, deleting, the design centre and backgrounds. A bug where the app holds these in memory but writes or reads them wrongly would pass every test today.

The existing restart test shows the route into saved designs. It signs in, clicks MyTab, clicks DesignBtn and reads the screen. Every new restart test needs that same route, so I want a shared helper that does it and returns the screen. The header already says NewDesign, Model and Designs are shared helpers, so a fourth and a fifth fit that pattern. I will rewrite the existing restart block to use the helper so the route lives in one place. Its two assertions stay exactly as they are.

The second helper reads the design screenshot folder. MyDesignsReopenAndDeleteWithConfirmation ends with a long Directory.GetFiles call on the persistent/designSreenShot path to check that one screenshot is left after a delete. That is the only place screenshot cleanup is checked. After the design centre's DelBttn and the magazine's DeleteDesignBtn, the checks are that "\"active\": false" shows in the designs JSON (and, for the centre, that DCenterPreview(Clone) is gone), never the screenshot folder. A short Shots helper keeps that folder path in one place. It also makes an Assert.Empty check cheap to add after those two deletes, where only one design was ever saved, so nothing should be left.

I thought about turning the existing single-run tests into restart tests, but they all use `using var app`. Disposing early and building a second App inside them would muddle what they check. The two existing restart tests use two `using` blocks and a dir variable, and I follow that shape in new tests. That keeps each existing test's checks intact, since the rules for this file only let me add or sharpen.

The first new restart test brings the edit features together. It starts from NewDesign, picks UserFabricButton(Clone)#1, opens DetailBtn, picks ClothItemPictureButton(Clone)#1, sets TilingSlider to 0.5 and saves. After the restart it opens my designs and clicks EditBtn. It then checks four things. The model's textures must start with "fml0_TShirt_2". The clothItems must read ["zhuti1","lingzi2","xiuzi1"]. The screen must show "TilingSlider: [slider 0.5]". Switching to fabric #0 and clicking RestoreBtn must bring fml0_TShirt_2 back. On a fresh NewDesign, Model gives clothItems ["zhuti1","lingzi1","xiuzi1"] and the first fabric, and the screen shows "[slider 2]". Any of those after the restart would mean the saved design was not restored.

StyleDetailSwapsPart checks the swap only through GetModelInfo and never saves. I will add a save and check that "\"lingzi2\"" reaches Designs. The save test already checks that "\"zhuti1\"" lands in the JSON, so parts are written there. The restart test above then has a single-run counterpart that pins where any failure comes from.

The rebuilt list in the existing restart test is only checked for DesignManagerCanvas and the preview name. A duplicated entry would still pass, and so would a stray screenshot. I add Assert.Single on the DesignItem(Clone) pieces, using the same Skip(1) split the delete test uses, and Assert.Single on Shots(again). Both are stricter and drop nothing.

Deletion across a restart is the gap I worry about most. The JSON keeps a deleted design with "active": false rather than removing it, so the loader has to honour that flag. The new test follows the order in the existing delete test: NewDesign, SignIn, SaveBtn, then closing the pattern view, which LeavingGoesToCardsOrToMyDesigns shows leads to DesignManagerCanvas after a save. Then it clicks DeleteBtn and BtnTipsCanvas/OkBtn. In the first run it checks that no DesignItem(Clone) is listed and the screenshot folder is empty. After the restart, my designs must show DesignManagerCanvas with no DesignItem(Clone), and the JSON must still hold the inactive entry.

The design centre gets the same treatment in a separate test. It saves one T-shirt design and then restarts. It opens the centre with the SetActiveDCenterCanvas true call, because the existing test already uses that to avoid depending on which screen is open. Then it expects exactly one DCenterPreview(Clone), the "DesignInfo: \"定制T恤\"" and "price: \"¥79\"" lines, and "FabricImg: (raw fml0_TShirt_1)" after EditBttn. Those are the values the single-run test sees for an unchanged first card, so the restart should give the same.

For the fabric library, the existing restart block checks only that "真丝面料" is back before deleting category 4. The first run also added the one-character category "丝" and deleted the red picture. I check that the "丝" menu button is listed again and that "Text: \"red\"" does not come back. I keep the screen in a local variable. The later DoesNotContain on "真丝面料" still reads a fresh screen after the delete call. Both using blocks are sibling scopes, so a second local named screen does not clash with the first one.

Backgrounds are only checked within one run. The new test saves mybg through the same pick, AddImageBtn, type and MainPanel/SaveBtn sequence and then restarts. The file persistent/background/mybg.png must exist. The text between "PersonalBackgrounds" and "DefaultBackgrounds" must hold exactly one BackgroundButton(Clone) with "Text: \"mybg\"". "Text: \"bg1\"" must still be offered. Clicking the first BackgroundButton(Clone) and then SetBgBtn must give "BackgroundImage: (raw mybg)". Counting within that slice follows the existing second-save check, so default buttons are not counted.

A few edge cases shape the assertions. Counting with Split(...).Skip(1) and Assert.Single means a list that loads the same design twice fails, where a Contains check would pass. After a delete, Shots can only return an empty array if the screenshot folder still exists. It was created by the save in the same run and only its file is removed, so Directory.GetFiles does not throw there. In the restart tests the second App is built only after the first using block has disposed the first App, as the existing comment explains, so no two Apps share the directory at once.

Command order matters. In the edit test the fabric is chosen before DetailBtn opens the parts, and SaveBtn is pressed last, so the saved design carries all three changes. In the delete test SignIn comes before SaveBtn, as in MyDesignsReopenAndDeleteWithConfirmation, so the design belongs to the signed-in user and shows in my designs after the restart. The header comment also has to change. It should list the two new helpers and say what the persistence tests now cover, so it stays true. No helper or test name other files might use is renamed.

@@ -2,9 +2,11 @@
  * Runs end-to-end xUnit tests of the design flow through an App harness. Each test creates an App
  * and sends it text commands with Do: calling a component method, clicking a named object, typing,
  * picking a file or pressing a key. It then checks the text dump from Screen, strings returned by
- * calls, and files written under App.Dir. The helpers NewDesign, Model and Designs are shared
- * across tests. Persistence tests dispose the first App and build a second one on the same
- * directory. Commands depend on the screen the previous command left open, so their order matters.
+ * calls, and files written under App.Dir. The helpers NewDesign, Model, Designs, Shots and
+ * MyDesigns are shared across tests. Persistence tests dispose the first App and build a second
+ * one on the same directory, then check that designs, deletions, fabric categories and backgrounds
+ * come back as saved. Commands depend on the screen the previous command left open, so their order
+ * matters.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,19 @@
     /// check, which relies on indentation and line breaks.
     /// </summary>
     static string Designs(App app) => File.ReadAllText(Path.Combine(app.Dir, "Json", "designs.json"));
+
+    // The design screenshots kept on disk. Deleting a design removes its file from this folder.
+    static string[] Shots(App app) => Directory.GetFiles(Path.Combine(app.Dir, "persistent", "designSreenShot"));
+
+    // Signs in and opens my designs through the MyTab page, returning the screen. This is how the
+    // restart tests reach the list rebuilt from the saved files.
+    static string MyDesigns(App app)
+    {
+        app.SignIn();
+        app.Do("click MyTab");
+        app.Do("click DesignBtn");
+        return app.Screen();
+    }
 
     static string RedPng(App app)
     {
@@ -127,6 +142,9 @@
         app.Do("click ClothItemPictureButton(Clone)#1");
         Assert.Contains("\"clothItems\":[\"zhuti1\",\"lingzi2\",\"xiuzi1\"]", Model(app));
         Assert.Contains("ClothItemPictureButton(Clone): (image unSelectedEdge)", app.Screen());
+        // The swapped collar is what gets saved, not the part the model started with.
+        app.Do("click SaveBtn");
+        Assert.Contains("\"lingzi2\"", Designs(app));
     }
 
     [Fact] // J4.4
@@ -169,14 +187,46 @@
         }
         using (var again = new App(dir))
         {
-            // My designs is reached through the MyTab page after signing in. The assertion shows
-            // the list is rebuilt from the saved files in the reused directory.
-            again.SignIn();
-            again.Do("click MyTab");
-            again.Do("click DesignBtn");
-            string screen = again.Screen();
+            // My designs is reached through the MyTab page after signing in. The assertions show
+            // the list is rebuilt from the saved files in the reused directory, once per design.
+            string screen = MyDesigns(again);
             Assert.Contains("DesignManagerCanvas", screen);
             Assert.Contains("Preview: (raw " + preview + ")", screen);
+            Assert.Single(screen.Split("DesignItem(Clone)").Skip(1));
+            Assert.Single(Shots(again));
+        }
+    }
+
+    [Fact] // J4.3, J4.4 and J4.8 after a restart
+    public void EditedDesignReopensAfterRestart()
+    {
+        string dir;
+        using (var app = NewDesign())
+        {
+            dir = app.Dir;
+            // Fabric, collar and tiling are all changed away from a new T-shirt's defaults before
+            // the single save.
+            app.Do("click UserFabricButton(Clone)#1");
+            app.Do("click DetailBtn");
+            app.Do("click ClothItemPictureButton(Clone)#1");
+            app.Do("call TilingSlider Slider set_value 0.5");
+            app.Do("click SaveBtn");
+        }
+        using (var again = new App(dir))
+        {
+            MyDesigns(again);
+            again.Do("click EditBtn");
+            Assert.Contains(View, again.Screen());
+            // Each change comes from the saved design, not from the defaults of a new T-shirt.
+            string model = Model(again);
+            Assert.Contains("\"textures\":[\"fml0_TShirt_2\"", model);
+            Assert.Contains("\"clothItems\":[\"zhuti1\",\"lingzi2\",\"xiuzi1\"]", model);
+            Assert.Contains("TilingSlider: [slider 0.5]", again.Screen());
+            // Restore still has the saved design to go back to after the restart.
+            again.Do("click UserFabricButton(Clone)#0");
+            Assert.Contains("\"textures\":[\"fml0_TShirt_1\"", Model(again));
+            again.Do("click RestoreBtn");
+            Assert.Contains("\"textures\":[\"fml0_TShirt_2\"", Model(again));
         }
     }
 
@@ -257,7 +307,33 @@
         // Deleting marks the design inactive in the JSON rather than removing its entry, but its
         // screenshot file is removed, leaving one.
         Assert.Contains("\"active\": false", Designs(app));
-        Assert.Single(Directory.GetFiles(Path.Combine(app.Dir, "persistent", "designSreenShot")));
+        Assert.Single(Shots(app));
+    }
+
+    [Fact] // J4.12, deletion kept after a restart
+    public void DeletedDesignStaysGoneAfterRestart()
+    {
+        string dir;
+        using (var app = NewDesign())
+        {
+            dir = app.Dir;
+            app.SignIn();
+            app.Do("click SaveBtn");
+            app.Do("click " + View + "/CloseBtn");
+            app.Do("click DeleteBtn");
+            app.Do("click BtnTipsCanvas/OkBtn");
+            Assert.DoesNotContain("DesignItem(Clone)", app.Screen());
+            Assert.Empty(Shots(app));
+        }
+        using (var again = new App(dir))
+        {
+            // The inactive entry is still in the JSON, so the rebuilt list must skip it rather
+            // than bring the deleted design back.
+            string screen = MyDesigns(again);
+            Assert.Contains("DesignManagerCanvas", screen);
+            Assert.DoesNotContain("DesignItem(Clone)", screen);
+            Assert.Contains("\"active\": false", Designs(again));
+        }
     }
 
     [Fact] // J4.12b
@@ -298,6 +374,31 @@
         app.Do("click DelBttn");
         Assert.DoesNotContain("DCenterPreview(Clone)", app.Screen());
         Assert.Contains("\"active\": false", Designs(app));
+        // Deleting from the centre removes the only saved screenshot, as my designs does.
+        Assert.Empty(Shots(app));
+    }
+
+    [Fact] // J4.12b after a restart
+    public void DesignCentreListsSavedDesignAfterRestart()
+    {
+        string dir;
+        using (var app = NewDesign())
+        {
+            dir = app.Dir;
+            app.Do("click SaveBtn");
+        }
+        using (var again = new App(dir))
+        {
+            // The centre is shown directly, as in the delete-mode check above, so the test does
+            // not depend on which screen a fresh start leaves open.
+            again.Do("call SceneController SceneController SetActiveDCenterCanvas true");
+            string screen = again.Screen();
+            Assert.Single(screen.Split("DCenterPreview(Clone)").Skip(1));
+            Assert.Contains("DesignInfo: \"定制T恤\"", screen);
+            Assert.Contains("price: \"¥79\"", screen);
+            again.Do("click EditBttn");
+            Assert.Contains("FabricImg: (raw fml0_TShirt_1)", again.Screen());
+        }
     }
 
     [Fact] // J4.16
@@ -342,8 +443,10 @@
         Assert.Contains(View, screen);
         app.Do("click MagazineBtn");
         app.Do("click MagazineCanvas/DeleteDesignBtn");
-        // Deleting from the magazine page also marks the design inactive in the designs JSON.
+        // Deleting from the magazine page also marks the design inactive in the designs JSON and
+        // removes its screenshot, as deleting from my designs does.
         Assert.Contains("\"active\": false", Designs(app));
+        Assert.Empty(Shots(app));
     }
 
     [Fact] // J4.13, categories kept after a restart
@@ -395,7 +498,12 @@
         using (var again = new App(dir))
         {
             again.Do("click FabricLibraryBtn");
-            Assert.Contains("FabricMenuButton(Clone): \"真丝面料\"", again.Screen());
+            string screen = again.Screen();
+            Assert.Contains("FabricMenuButton(Clone): \"真丝面料\"", screen);
+            // The one-character category comes back too, and the picture deleted before the
+            // restart stays deleted.
+            Assert.Contains("FabricMenuButton(Clone): \"丝\"", screen);
+            Assert.DoesNotContain("Text: \"red\"", screen);
             again.Do("click DeleteModeBtn");
             // The argument 4 matches the fml4 folder where the renamed category was stored. The
             // assertion shows it was removed after the restart.
@@ -438,6 +546,36 @@
         Assert.Contains("Text: \"mybg\"", mine);
     }
 
+    [Fact] // J4.14 after a restart
+    public void PersonalBackgroundKeptAfterRestart()
+    {
+        string dir;
+        using (var app = new App())
+        {
+            dir = app.Dir;
+            app.Do("click BackgroundBtn");
+            app.Do("pick " + RedPng(app));
+            app.Do("click AddImageBtn");
+            app.Do("type ImageName mybg");
+            app.Do("click BackgroundManagerView/MainPanel/SaveBtn");
+        }
+        using (var again = new App(dir))
+        {
+            Assert.True(File.Exists(Path.Combine(dir, "persistent", "background", "mybg.png")));
+            again.Do("click BackgroundBtn");
+            // Only the personal section is counted, and it must list the saved picture once.
+            string mine = again.Screen().Split("PersonalBackgrounds")[1].Split("DefaultBackgrounds")[0];
+            Assert.Single(mine.Split("BackgroundButton(Clone)").Skip(1));
+            Assert.Contains("Text: \"mybg\"", mine);
+            // Default backgrounds are still offered next to the personal one.
+            Assert.Contains("Text: \"bg1\"", again.Screen());
+            again.Do("click BackgroundButton(Clone)");
+            Assert.Contains("PreviewBgCanvas", again.Screen());
+            again.Do("click SetBgBtn");
+            Assert.Contains("BackgroundImage: (raw mybg)", again.Screen());
+        }
+    }
+
     [Fact] // J4.1b
     public void OldChooseClothesScreenOpensPatternView()
     {
